When the theme lock checks in the themes test fail, the output says only that a boolean was false. Four or three themes are folded into one `&&` or `||` expression, and each theme's state hides two separate facts: its button and its lock object. A failure does not say which theme went wrong or which of the two disagreed. The modifier button test has the same problem, with four bare boolean checks.

Every failure in these checks should name the theme or modifier, what was expected and the state actually found. No check should become any weaker.

The themes test decides lock state through the private `Locked` helper. It returns true only when the theme's `Button` is disabled and the object named with a " Lock" suffix is active. The test then combines several calls in one expression. At the start it asserts `Locked("Triangle") && Locked("Star") && Locked("Torus") && Locked("Exclusive")`. After level 5 it asserts `Locked("Star") && Locked("Exclusive")`. After level 10 and the review it asserts that `Locked("Triangle") || Locked("Star") || Locked("Exclusive")` is false.

If any one of these goes wrong, xUnit reports only that it expected True and got False, or the reverse. That is the weakness. Three layers of detail are lost: which theme broke, whether it should have been locked or unlocked, and whether the cause was the button's `enabled` flag or the lock object's `activeSelf`. Unlocking is tied to level progress, to `HasReviewed` and to surviving `Player.DeleteSave`, so there are several ways this can regress. Each one needs a different fix, and today the test output does not tell them apart.

Take the first check with a scene where Star's lock object is hidden but its button is disabled. `Locked("Star")` is false and the whole `&&` is false. The only message is the generic `Assert.True()` failure. With the new helper, the same scene fails with "Star should be locked, but its button is disabled and its lock is hidden." That points straight at the lock object.

Now take the check after `DeleteSave`, where Exclusive has lost its unlock: button disabled, lock shown. Today the `||` turns true and `Assert.False` fails with no name. With the helper, it fails with "Exclusive should be unlocked, but its button is disabled and its lock is shown."

I will add a small assertion helper beside `Locked`. It takes the expected lock state and a `params` list of names, and loops over them. For each name it reads the button's `enabled` and the lock object's `activeSelf` to build the message. It then calls `Assert.True(Locked(name) == expected, message)`. Keeping `Locked` as the single source of truth means the meaning of "locked" stays exactly as its doc comment says.

An "unlocked" check still means only "not locked". I will not make it stricter by requiring both an enabled button and a hidden lock. That would go beyond better error messages, and it might not hold for every theme in the scene. I also considered splitting each combined expression into one `Assert.True` or `Assert.False` call per theme, with a message per line. The helper is better. The message format lives in one place, and each call site stays a single readable line listing the themes in the same order the comments name them.

One subtle difference is worth noting. The old `&&` and `||` expressions short-circuit, so after the first failing theme the rest were never evaluated. The helper checks themes in order and stops at the first failure because the assertion throws. It still checks the same themes with the same condition. Nothing becomes looser: every theme that was required to be locked or unlocked still is. The first failing theme is the one named, which matches the order a reader sees in the call.

The modifier test has the same weakness on a smaller scale. It asserts `activeSelf` of "Orb Speed Up On" and "Extra Orb On" after two rounds of presses. A failure there does not say which press sequence was being checked. xUnit's `Assert.True` and `Assert.False` both accept a user message, so each of the four checks can state its intent. For example, Orb Speed Up should be on after its first press, and should turn off when pressed a second time. Extra Orb should stay off until pressed, and stay on when Orb Speed Up is pressed again. The conditions themselves do not change.

Some checks are left alone. The `Assert.Equal` calls in the other tests already print the expected and actual values, and xUnit's `Assert.Equal` for strings, vectors and floats with precision has no message overload anyway. Messages belong only on the bare boolean assertions, where the default output carries no information. The triangle and star interactable checks are single, named properties, so their failures are already easy to trace. The existing comments in the themes test still describe the steps correctly, and the `Locked` doc comment remains accurate because its meaning is unchanged.

The helper relies on `Find` from the base class and on `GetComponent<Button>()` and `activeSelf`. `Locked` already uses all of these in exactly this way, so nothing new is needed. `string.Format` comes from the standard library, and `System` does not need importing because the call goes through the `string` keyword. The test passes in the same cases as before. The only visible difference is in the text of a failure, which now names the theme or modifier and the state that was found.

@@ -24,13 +24,32 @@
         return !Find(name).GetComponent<Button>().enabled && Find(name + " Lock").activeSelf;
     }
 
+    /// <summary>
+    /// Asserts each named theme is locked or not, as Locked decides, and on failure names the
+    /// theme together with the state of its button and lock object.
+    /// </summary>
+    private static void AssertLocked(bool expected, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            bool enabled = Find(name).GetComponent<Button>().enabled;
+            bool lockShown = Find(name + " Lock").activeSelf;
+            Assert.True(Locked(name) == expected, string.Format(
+                "{0} should be {1}, but its button is {2} and its lock is {3}.",
+                name,
+                expected ? "locked" : "unlocked",
+                enabled ? "enabled" : "disabled",
+                lockShown ? "shown" : "hidden"));
+        }
+    }
+
     [Fact]
     public void ThemesUnlockByLevelAndReviewAndChangeTheBackground()
     {
         Press("Menu", "Themes");
         // At the start only square is open; it is selected, so its button is not interactable and
         // the highlight hangs under it.
-        Assert.True(Locked("Triangle") && Locked("Star") && Locked("Torus") && Locked("Exclusive"));
+        AssertLocked(true, "Triangle", "Star", "Torus", "Exclusive");
         Assert.False(Themes.square.interactable);
         Assert.Same(Themes.square.transform, Themes.themeSelectHighlight.parent);
         Assert.Equal("Triangle is locked.", Commands.Press("Triangle"));
@@ -39,8 +58,8 @@
         for (int level = 2; level <= 5; level++)
             Player.CompletedLevel();
         Press("Themes Close", "Themes");
-        Assert.False(Locked("Triangle"));
-        Assert.True(Locked("Star") && Locked("Exclusive"));
+        AssertLocked(false, "Triangle");
+        AssertLocked(true, "Star", "Exclusive");
         for (int level = 6; level <= 10; level++)
             Player.CompletedLevel();
         // Unlocks seen at level 10 with a review hold even after Player.DeleteSave; torus stays
@@ -49,8 +68,8 @@
         Press("Themes Close", "Themes");
         Player.DeleteSave();
         Press("Themes Close", "Themes");
-        Assert.False(Locked("Triangle") || Locked("Star") || Locked("Exclusive"));
-        Assert.True(Locked("Torus"));
+        AssertLocked(false, "Triangle", "Star", "Exclusive");
+        AssertLocked(true, "Torus");
 
         // Choosing triangle plays its explosion, swaps which button is interactable, moves the
         // highlight to be triangle's first child and sets the background theme.
@@ -179,11 +198,11 @@
         // Each press flips its modifier; pressing Orb Speed Up again turns it off while Extra Orb
         // stays on.
         Press("Menu", "Modifiers", "Orb Speed Up");
-        Assert.True(Find("Orb Speed Up On").activeSelf);
-        Assert.False(Find("Extra Orb On").activeSelf);
+        Assert.True(Find("Orb Speed Up On").activeSelf, "Orb Speed Up should be on after its first press.");
+        Assert.False(Find("Extra Orb On").activeSelf, "Extra Orb should stay off until it is pressed.");
         Press("Extra Orb", "Orb Speed Up");
-        Assert.False(Find("Orb Speed Up On").activeSelf);
-        Assert.True(Find("Extra Orb On").activeSelf);
+        Assert.False(Find("Orb Speed Up On").activeSelf, "Orb Speed Up should turn off when pressed a second time.");
+        Assert.True(Find("Extra Orb On").activeSelf, "Extra Orb should stay on when Orb Speed Up is pressed again.");
     }
 
     [Fact]
